The IFC scene tests pass on output that is wrong. Their ordered text search accepts a value that merely begins like the expected one, and a selection holding more items than it should. Nothing checks that an element or property is absent from the wrong storey or element.

Make these checks demand whole values and the right owner. Also cover storeys listed in either order, an element whose container differs from its height, a layer name containing a space, every header field across buffer ends, and lengths in millimetres. Every existing check must stay.

The scene tests all rest on one helper, InOrder, which walks a list of fragments and looks for each one just after the start of the previous match. It calls IndexOf directly, so a fragment counts as found as soon as its characters appear, whatever follows them. That is fine for names closed by a quote, but weak for anything that can run on: numbers and lists of items.

Take a scene line reading Width = 2000 and a check for Width = 200. Today IndexOf finds the fragment at the start of that line and the check passes, although the value is ten times too large. I want the search to see that the fragment ends in a digit and that another digit follows, reject that position and move on. If no whole Width = 200 comes later, the result is -1 and InOrder fails with its usual message.

The selection sets have the same gap. The expectation for layer L1 is the fragment ending in items="Wall". If the writer also put D2 into L1, the text would read items="Wall","D2", and the present search would still be satisfied because the shorter list is a prefix of the longer one. With the new rule, a closing quote followed directly by a comma and another quote means the list goes on, so the match is refused. The Upper selection, whose expected text already names both Wall and D2, still matches.

I keep the rule that narrow on purpose. Comparing whole lines would be stricter, but many fragments are deliberately partial, such as a group name without its class or the tail of a matrix, and they would all have to become full lines. Looking only at the characters after the match leaves every existing fragment usable. A decimal point after a final digit also counts as the number running on, so 200.5 does not pass for 200.

When a match is cut short, the search continues instead of failing at once. A longer value may legitimately stand earlier in the scene than the exact one, and InOrder has always meant "somewhere after the previous match". Stopping at the first near miss would change that meaning. The continued search starts one character after the rejected position, so it always advances and ends at -1 when the text runs out.

The second weakness is ownership. Order alone says that D2 comes somewhere after the Upper layer; it does not say that the part under Ground is free of a second D2 or of the Wall. I add a way to take the text from one heading up to another, plus a check that given fragments are missing from it. With those, Ground must hold D1 and Room and neither D2 nor Wall, and Upper must hold none of Ground's elements.

I considered reading the indentation of the scene text to rebuild a real tree. That would be more general, but it would tie these tests to how the text is indented, which they deliberately ignore today: the triangle count trims each line first. Cutting between two known headings needs only the order that the tests already rely on.

For properties, the section approach separates the second desk from the wall. The desk must carry its type's name and nothing of Pset_WallCommon, while the wall must carry its own set and not the desk's type name. The comment in the hierarchy test says Width is a plain number, so I also want the wall to lack Width = 200 mm. The trailing-digit rule does not catch that, because a space follows the number.

The shared desk deserves its own case. The present counts say there are two triangle lines and one shared reference in the whole scene, but not which element has which. The new case pins the triangle to D1 and the reference to D2, and requires that D2 contain no triangles of its own.

The hierarchy test feeds a building that lists Upper first and expects Ground first. A reader that simply reversed the listed order would pass that. Running the same expectations with the two storeys swapped tells sorting apart from reversing. While there, I correct the comment that says D1 sits in Room under Ground: it is contained in Room in the file, but it comes out under Ground ahead of the Room group.

Containment and height also agree too neatly for D2 in the fixture, since it is placed at z 3000 and belongs to Upper. I move it to Ground by its container relation alone and leave its placement as it is. It should then appear under Ground with 3000 still in its matrix, Ground should get a selection holding D2, and Upper's selection should shrink to exactly the Wall. That last expectation is only meaningful with the stricter search, as the old list would otherwise satisfy it too.

For layers, the existing case proves that a semicolon splits a name. A name with only a space in it should stay whole, so L1 L2 must give one selection and neither of the two shorter ones. This guards against a splitter that also breaks at blanks.

The buffer-end test checks three header values through IfcFile, while the scene shows nine. I reuse the same padding from 0 to 129 spaces and look for every one of the nine in the resulting scene, so Read needs an optional header that defaults to the current one. Existing calls keep their meaning. This makes 130 small reads, which I accept because each file holds little more than the header, and the failure message names the padding so a bad offset is easy to find. The expected properties move into one shared array so both header tests agree on them.

Lastly, the unit theory covers metres and feet but leaves the default millimetres to the office fixture. I add them with a length of 1000 and an area of 1000000 mm², because a one-millimetre triangle could plausibly be dropped as too small once converted to feet. The comment claiming that everything is 1 in the file's unit becomes false, so it changes as well. The stricter search also gets a direct test on literal strings: in Width = 2000 followed by a line with Width = 200, the whole value starts at position 13, and a longer item list gives -1.

@@ -2,6 +2,8 @@
  * Tests the IFC reader. Read puts a data section under a fixed header and a units line and writes
  * it to a temp file. It then runs ConsumerProcessor.Read into a new scene with a progress handle
  * and returns the scene as text. InOrder checks that text fragments appear in the given order.
+ * Section cuts out the text from one heading to another, and Lacks checks what must not be in it.
+ * Find is the search behind InOrder and Section; it takes only whole numbers and whole item lists.
  * Other tests parse the header through IfcFile across buffer ends, or build elements by hand on a
  * Consumer to check how HierarchyBuilder picks parents.
  */
@@ -25,6 +27,23 @@
 	/// The default length unit is millimetres: an SI metre with the MILLI prefix.
 	/// </summary>
 	const string MM = "#3=IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.);\n";
+	/// <summary>
+	/// What the IFC File tab holds for Header, in the order it is written.
+	/// </summary>
+	static readonly string[] HeaderProperties =
+	{
+		"properties \"IFC File\"", "Description = \"d\"", "Name = \"a.ifc\"", "Time Stamp = \"2026-12-01T10:00:00\"",
+		"Author = \"Me\"", "Organization = \"Org\"", "Preprocessor = \"pre\"", "Originating System = \"sys\"",
+		"Authorization = \"auth\"", "Schema = \"IFC4\""
+	};
+
+	/// <summary>
+	/// Header with spaces after HEADER; so that all the text behind them moves along.
+	/// </summary>
+	static string PadHeader(int spaces)
+	{
+		return Header.Replace("HEADER;", "HEADER;" + new string(' ', spaces));
+	}
 
 	// Storeys listed upper first, a wall with a property set, a space, a desk type placed in the
 	// space and on the upper storey, a layer named "L1; L2".
@@ -77,11 +96,11 @@
 	/// </summary>
 	static double s_progress;
 
-	static string Read(string data, string units = MM)
+	static string Read(string data, string units = MM, string header = Header)
 	{
 		string path = Path.GetTempFileName();
 		// ENDSEC is appended unless the data brings its own, as Office does.
-		File.WriteAllText(path, Header + units + data + (data.Contains("ENDSEC;") ? "" : "ENDSEC;\n"));
+		File.WriteAllText(path, header + units + data + (data.Contains("ENDSEC;") ? "" : "ENDSEC;\n"));
 		LcNwcScene__Handle* scene = Module1.LiNwcSceneCreate();
 		LcNwcProgress__Handle* progress = Module1.LiNwcProgressCreate();
 		ConsumerProcessor.Read(new FileInfo(path), new Document(), scene, progress);
@@ -92,6 +111,44 @@
 		return NwcStore.SceneText(scene);
 	}
 
+	/// <summary>
+	/// Where part first stands whole in text from start on, or -1. A match does not count when the
+	/// number it ends in runs on, or when the list it ends in has another quoted item.
+	/// </summary>
+	static int Find(string text, string part, int start)
+	{
+		char last = part[part.Length - 1];
+		int at = text.IndexOf(part, start, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int end = at + part.Length;
+			bool numberRunsOn = char.IsDigit(last) && end < text.Length && (char.IsDigit(text[end]) || text[end] == '.');
+			bool listRunsOn = last == '"' && string.CompareOrdinal(text, end, ",\"", 0, 2) == 0;
+			if (!numberRunsOn && !listRunsOn)
+				return at;
+			at = text.IndexOf(part, at + 1, StringComparison.Ordinal);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The text from one heading up to the next one given, or to the end without one.
+	/// </summary>
+	static string Section(string text, string from, string to = null)
+	{
+		int start = Find(text, from, 0);
+		Assert.True(start >= 0, "missing: " + from + "\n" + text);
+		int end = to == null ? text.Length : Find(text, to, start + 1);
+		Assert.True(end > start, "missing after " + from + ": " + to + "\n" + text);
+		return text.Substring(start, end - start);
+	}
+
+	static void Lacks(string text, params string[] parts)
+	{
+		foreach (string part in parts)
+			Assert.True(text.IndexOf(part, StringComparison.Ordinal) < 0, "not expected here: " + part + "\n" + text);
+	}
+
 	static void InOrder(string text, params string[] parts)
 	{
 		int at = -1;
@@ -99,19 +156,30 @@
 		{
 			// Each search starts just after the previous match, so the same text listed twice
 			// needs two occurrences.
-			int next = text.IndexOf(part, at + 1, StringComparison.Ordinal);
+			int next = Find(text, part, at + 1);
 			Assert.True(next > at, "missing or out of order: " + part + "\n" + text);
 			at = next;
 		}
 	}
 
 	[Fact]
-	public void ReadsIfcIntoSiteBuildingStoreyHierarchy()
-	{
-		string text = Read(Office);
-		// Ground comes before Upper even though the file lists Upper first. D1 sits in Room under
-		// Ground. D2 and the Wall use the placement at z 3000. Area keeps its unit, as mm², while
-		// Width is a plain number.
+	public void FindsOnlyWholeValues()
+	{
+		Assert.Equal(13, Find("Width = 2000\nWidth = 200\n", "Width = 200", 0));
+		Assert.Equal(-1, Find("Width = 200.5\n", "Width = 200", 0));
+		Assert.Equal(-1, Find("items=\"Wall\",\"D2\"\n", "items=\"Wall\"", 0));
+		Assert.Equal(0, Find("items=\"Wall\",\"D2\"", "items=\"Wall\",\"D2\"", 0));
+	}
+
+	[Theory]
+	[InlineData("(#22,#23)")]
+	[InlineData("(#23,#22)")]
+	public void ReadsIfcIntoSiteBuildingStoreyHierarchy(string storeys)
+	{
+		string text = Read(Office.Replace("(#22,#23)", storeys));
+		// Ground comes before Upper whichever of them the building lists first. D1 is contained in
+		// Room and comes out under Ground, ahead of Room. D2 and the Wall use the placement at
+		// z 3000. Area keeps its unit, as mm², while Width is a plain number.
 		InOrder(text, "scene units=Millimeters", "group \"Site\"", "group \"Bldg\"",
 			"layer \"Ground\"", "IfcElevation = 0", "group \"D1\" class=\"IfcFurniture: Desk\"", "triangles 1", "(0, 0, 0) (100, 0, 0) (0, 100, 0)", "group \"Room\"",
 			"layer \"Upper\"", "IfcElevation = 3000",
@@ -123,6 +191,51 @@
 		Assert.Equal(2, text.Split('\n').Count(l => l.Trim().StartsWith("triangles")));
 		Assert.Equal(1, text.Split('\n').Count(l => l.EndsWith("(shared, as above)")));
 		Assert.True(s_progress > 0);
+		// Nothing of one storey turns up under the other.
+		string ground = Section(text, "layer \"Ground\"", "layer \"Upper\"");
+		InOrder(ground, "group \"D1\"", "group \"Room\"");
+		Lacks(ground, "group \"D2\"", "group \"Wall\"");
+		Lacks(Section(text, "layer \"Upper\""), "layer \"Ground\"", "group \"D1\"", "group \"Room\"");
+	}
+
+	[Fact]
+	public void KeepsPropertiesWithTheirElement()
+	{
+		string text = Read(Office);
+		string desk = Section(text, "group \"D2\"", "group \"Wall\"");
+		InOrder(desk, "properties \"Type\"", "IfcName = \"Desk\"");
+		Lacks(desk, "Pset_WallCommon", "IsExternal");
+		string wall = Section(text, "group \"Wall\"");
+		InOrder(wall, "properties \"Pset_WallCommon\"", "Area = \"2000000 mm²\"", "IsExternal = true", "Width = 200");
+		// The wall has no type, and its Width comes without a unit.
+		Lacks(wall, "IfcName = \"Desk\"", "Width = 200 mm");
+	}
+
+	// The desk's triangle is written with the first desk; the second only refers to it.
+	[Fact]
+	public void WritesTheSharedDeskWithTheFirstOne()
+	{
+		string text = Read(Office);
+		string first = Section(text, "group \"D1\"", "group \"Room\"");
+		InOrder(first, "triangles 1", "(0, 0, 0) (100, 0, 0) (0, 100, 0)");
+		Lacks(first, "(shared, as above)");
+		string second = Section(text, "group \"D2\"", "group \"Wall\"");
+		InOrder(second, "0,0,3000,1", "group (shared, as above)");
+		Lacks(second, "triangles");
+	}
+
+	// The container decides the storey, not the height: D2 moves to Ground but stays at z 3000.
+	[Fact]
+	public void PutsAnElementUnderItsContainerWhateverItsHeight()
+	{
+		string text = Read(Office.Replace("(#45,#102),#22);",
+			"(#45),#22);\n#112=IFCRELCONTAINEDINSPATIALSTRUCTURE('C300000000000000000000',$,$,$,(#102),#23);"));
+		InOrder(Section(text, "layer \"Ground\"", "layer \"Upper\""), "group \"D2\"", "0,0,3000,1");
+		string upper = Section(text, "layer \"Upper\"");
+		InOrder(upper, "group \"Wall\"");
+		Lacks(upper, "group \"D2\"");
+		InOrder(text, "selection \"Ground\" items=\"D2\"");
+		InOrder(text, "selection \"Upper\" items=\"Wall\"");
 	}
 
 	[Fact]
@@ -136,12 +249,32 @@
 			"folder \"Layer\"", "selection \"L1\" items=\"Wall\"", "selection \"L2\" items=\"Wall\"");
 	}
 
+	// A space does not split a layer name as a semicolon does.
+	[Fact]
+	public void KeepsALayerNameWithASpaceWhole()
+	{
+		string text = Read(Office.Replace("'L1; L2'", "'L1 L2'"));
+		InOrder(text, "folder \"Layer\"", "selection \"L1 L2\" items=\"Wall\"");
+		Lacks(text, "selection \"L1\"", "selection \"L2\"");
+	}
+
 	[Fact]
 	public void PutsTheFileHeaderOnTheScene()
 	{
 		// With empty data, only the header is read, and its fields fill the IFC File tab.
-		InOrder(Read(""), "properties \"IFC File\"", "Description = \"d\"", "Name = \"a.ifc\"", "Time Stamp = \"2026-12-01T10:00:00\"",
-			"Author = \"Me\"", "Organization = \"Org\"", "Preprocessor = \"pre\"", "Originating System = \"sys\"", "Authorization = \"auth\"", "Schema = \"IFC4\"");
+		InOrder(Read(""), HeaderProperties);
+	}
+
+	// The tab holds every field wherever the 128-character buffer ends.
+	[Fact]
+	public void PutsEveryHeaderFieldOnTheSceneAcrossBufferEnds()
+	{
+		for (int pad = 0; pad < 130; pad++)
+		{
+			string text = Read("", MM, PadHeader(pad));
+			foreach (string part in HeaderProperties)
+				Assert.True(Find(text, part, 0) >= 0, "missing with " + pad + " spaces: " + part + "\n" + text);
+		}
 	}
 
 	// Wherever the 128-character buffer ends, comments and quotes in the header read the same.
@@ -153,7 +286,7 @@
 		// every offset. The doubled quote in 'it''s' must read as one quote.
 		for (int pad = 0; pad < 130; pad++)
 		{
-			File.WriteAllText(path, Header.Replace("HEADER;", "HEADER;" + new string(' ', pad)).Replace("'sys'", "'it''s'"));
+			File.WriteAllText(path, PadHeader(pad).Replace("'sys'", "'it''s'"));
 			using (IfcFile file = new IfcFile(path))
 			{
 				file.ParseHeader();
@@ -169,10 +302,11 @@
 	[Theory]
 	[InlineData("#3=IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.);", "Meters", "1", "1 m²")]
 	[InlineData("#3=IFCCONVERSIONBASEDUNIT($,.LENGTHUNIT.,'FOOT',$);", "Feet", "1", "1 ft²")]
+	[InlineData("#3=IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.);", "Millimeters", "1000", "1000000 mm²")]
 	public void ReadsLengthsInTheFilesUnits(string unit, string sceneUnits, string length, string area)
 	{
-		// L is replaced with the length and A with the area number, so every coordinate and the
-		// area are 1 in the file's unit. The given unit line replaces the millimetre one.
+		// L is replaced with the length and A with the area number, so the coordinates and the area
+		// are whole numbers in the file's unit. The given unit line replaces Read's default one.
 		string text = Read(("#10=IFCCARTESIANPOINT((0.,0.,L.));\n#11=IFCAXIS2PLACEMENT3D(#10,$,$);\n#12=IFCLOCALPLACEMENT($,#11);\n" +
 			"#30=IFCCARTESIANPOINTLIST3D(((0.,0.,0.),(L.,0.,0.),(0.,L.,0.)));\n#31=IFCTRIANGULATEDFACESET(#30,$,$,((1,2,3)),$);\n" +
 			"#32=IFCSHAPEREPRESENTATION($,'Body','Tessellation',(#31));\n#33=IFCPRODUCTDEFINITIONSHAPE($,$,(#32));\n" +
